A stored rule description that has no split point is cut at its first " for ", even when that word belongs to the action. A rule whose action reads "Wait for stock" then shows only "Wait" as its action, and the rest appears as conditions. The split should fall where the "for ... units where" text begins. Descriptions without that phrase must split as they do today.

GetSplitPoint takes the first " for " in the description, returns the index just after its leading space, and falls back to the description's length when there is none. Its own comment says that the conditions' text begins "for ... units where", but the search never looks at the "units where" half. The word "for" is ordinary English, so an action can easily contain it, and the first occurrence is then the wrong one. RVPKRule assigns the result to its SplitPoint from m_sFullDescription, so a wrong index puts part of the action into the conditions.

Take "Wait for stock for all units where zone is A". The present search finds " for " at index 4 and returns 5, so the action is "Wait " and the conditions begin "for stock for all units where". With the new lines, " units where" is found at index 22, the last " for " up to that point is at index 14, and the method returns 15. The action is then "Wait for stock " and the conditions begin "for all units where zone is A".

Simply taking the last " for " in the whole description would be shorter, but it would break on conditions that contain the word themselves. In "Hold for all units where note is kept for export" the right answer is 5, which the present code already gives, while a plain last search would land inside the condition's value. Anchoring on the first " units where" and searching backwards from there keeps 5, because the later " for " lies beyond the anchor. The backward search starts at the anchor's own leading space, so "for units where", with nothing between the two parts, also matches: that one space closes " for " and opens " units where".

If " units where" is absent, or no " for " precedes it, I keep the first " for " as the answer, and the description's length if there is none. Those descriptions therefore split exactly as they do now, including an empty one, which gives 0. The result differs only when more than one " for " stands before the first " units where". One ambiguity remains: if the text between "for" and "units where" itself contained " for ", the nearest one would win and the split would come too late. That text is probably a short qualifier, so an action containing the word seems the likelier case. The two phrases become named constants, since " for " is now searched for in two ways, and the method's comment has to state the new rule.

A test should pin the two descriptions above at 15 and 5, a description with " for " but no " units where" at its first " for ", and one with neither at its length. The method is protected, so the tests probably have to go through a derived node. It also remains to be checked whether a computed SplitPoint is ever saved, because records that already hold a wrong one would not be corrected by this.

@@ -9,6 +9,15 @@
     /// </summary>
     public abstract class ARuleNode : IMultiSelectable, System.IComparable<ARuleNode>
     {
+        /// <summary>The word that opens a description's conditions; an action may hold it too.</summary>
+        private const string ConditionsStart = " for ";
+
+        /// <summary>
+        /// The words that end the opening of a description's conditions, and so tell the "for" that
+        /// starts them from one in the action.
+        /// </summary>
+        private const string ConditionsMark = " units where";
+
         /// <summary>Nodes sort as the collection reads them: by parent group, then order in it.</summary>
         public int CompareTo(ARuleNode other)
         {
@@ -68,12 +77,23 @@
 
         /// <summary>
         /// Where a stored description without a split point turns from the action to its
-        /// conditions: the start of its first " for " (the conditions' text begins "for ... units
-        /// where"), else its end, all action.
+        /// conditions, whose text begins "for ... units where": the start of the last " for "
+        /// before the first " units where", as the action may hold a " for " of its own. Without
+        /// such a pair it is the start of the first " for ", else the end, all action.
         /// </summary>
         protected static int GetSplitPoint(string description)
         {
-            int index = description.IndexOf(" for ", System.StringComparison.Ordinal);
+            int index = -1;
+            int markIndex = description.IndexOf(ConditionsMark, System.StringComparison.Ordinal);
+            if (markIndex >= 0)
+            {
+                // The mark's leading space may also be the one that closes " for ".
+                index = description.LastIndexOf(ConditionsStart, markIndex, System.StringComparison.Ordinal);
+            }
+            if (index < 0)
+            {
+                index = description.IndexOf(ConditionsStart, System.StringComparison.Ordinal);
+            }
             return index < 0 ? description.Length : index + 1;
         }
     }
